When the program restarts itself after an error, the replacement copy can come up while the failing copy is still holding the single-instance mutex. The shutdown path that runs from outside the main GUI thread cannot release that mutex at all. In that case the replacement copy thinks it is a second instance. It either pokes the dying window or shows the "already running" warning, then quits, so the automatic restart silently does nothing. A copy launched as a restart should wait a reasonable time for its predecessor to let go of the instance, then start normally. Ordinary user launches must behave exactly as they do today.

Today `Main` creates a named mutex with `initiallyOwned` set to true. It uses the `out firstInstance` result to decide between two paths. One activates a previous instance. The other runs registration and then the main message loop. If `firstInstance` is false, the process looks up the previous instance's IPC window handle. It sends an activation message when it finds one and a warning box when it does not. Then it falls off the end of `Main`. Nothing in that branch distinguishes a copy the user launched by hand from a copy the program launched to replace itself after an error.

The restart itself happens in two places, and the two are copies of each other. One is the `finally` block after `Application.Run ( )`. The other is `DoImmediateShutdown`. Both call `TryReleaseMutex`, then set the restarted-after-error flag and start `Application.ExecutablePath` through the shell with no arguments. The `finally` comment states the assumption the design rests on. The mutex must be released before the new copy starts, or the new copy will find the name held and treat itself as a second instance.

That assumption is fragile. On the `finally` path the release runs on the main GUI thread, which owns the mutex, so it normally succeeds. `DoImmediateShutdown` is public and probably gets called from error handling that may run on any thread, including the AppDomain unhandled-exception handler. `ReleaseMutex` throws when the calling thread is not the owner. `TryReleaseMutex` swallows that, and because `Close` comes after `ReleaseMutex` in the same try, the mutex is not even closed. The mutex stays owned until `Environment.Exit ( 2 )` tears the process down and the OS abandons it. The replacement process is started before that exit, so it races the old one. Even when the release does succeed, the old process is still alive with its IPC window up for a moment, which makes the second-instance branch's behaviour unpredictable.

Here is a concrete case under the present lines. An error on a worker thread leads to `DoImmediateShutdown` with `RestartFlag` true. The new process starts and calls `new Mutex ( true, name, out firstInstance )` while the old process still owns the name, so `firstInstance` is false. It then either finds the old IPC window and sends it `sdmim__ACTIVATE_APPLICATION_FROM_SECOND_INSTANCE`, which the dying process ignores, or gets `IntPtr.Zero` and shows "There is already another instance of Secure Data Organizer running". Either way it exits, and the user ends up with no program running.

The fix I want has two halves. The replacement copy needs to know it is a replacement. When it finds the name taken, it should wait for ownership instead of giving up at once. For the first half I will pass a command-line argument, `/RestartedAfterError`, through `ProcessStartInfo.Arguments`. `Main` then takes `string[] args` and looks for it with a case-insensitive comparison.

Why a command-line argument rather than the existing `SetWasRestartedAfterErrorFlag`? That flag lives in `GeneralUtilities`. I only know its setter, and it is probably persisted somewhere so the new copy can report that it follows an error. Reading it here would mean relying on a getter I have not confirmed, and on persisted state that could be stale from an earlier crash. That would make an ordinary later launch wait for nothing. The argument belongs to exactly one launch, which is the scope I need. I keep calling `SetWasRestartedAfterErrorFlag` as before, so whatever depends on it keeps working.

For the waiting half, when `firstInstance` is false and the argument is present, I call `mutex.WaitOne` with a timeout of 30000 milliseconds. I use the `(int, bool)` overload because it exists on every framework version this code could target. The mutex object was created without being granted ownership, so a successful wait hands ownership to the main GUI thread. That matters: the later `TryReleaseMutex` in the `finally` block runs on that same thread and can release it properly.

The abandoned case needs specific handling. If the old process exits while still owning the mutex, which is exactly the `DoImmediateShutdown`-from-another-thread case, `WaitOne` throws `AbandonedMutexException`. Ownership has still been transferred, so I catch that exception and treat it as success. If the wait times out, `firstInstance` stays false and the copy goes down the existing second-instance branch, warning or activation included. If the old copy genuinely hangs, the user gets the same outcome as today, only 30 seconds later, rather than two instances fighting.

Under the new lines, the same scenario plays out differently. The replacement starts with args `{ "/RestartedAfterError" }` and finds the name taken, so `firstInstance` is false. It then blocks in `WaitOne`. When `Environment.Exit ( 2 )` finishes in the old process, the wait ends with `AbandonedMutexException`, `firstInstance` becomes true, and the copy continues into the normal startup path. A user double-clicking the program while it runs passes no arguments. `WasLaunchedAsRestart` returns false and the behaviour is identical to today: immediate activation or warning.

A restarted copy that acquires the instance still goes through the registration loop exactly as any first instance does. I am not touching that part.

While I am in here, I am folding the two copy-pasted restart blocks into one private helper, `StartReplacementInstance`. Adding `Arguments` to only one of them would recreate the bug on the other path. The helper does what both blocks did before: sets the flag, builds the `ProcessStartInfo` with shell execute and no redirection, and starts the process. It also adds the argument. `DoImmediateShutdown` keeps its public name and signature and still exits with code 2. The mutex name moves to a private constant next to the new argument and timeout constants, with the value unchanged, so nothing outside changes.

Several comments become wrong and need rewriting. The `finally` comment claimed that releasing first is what prevents the second-instance misfire. Now the release is the usual case and the wait is the safety net. `DoImmediateShutdown` gets a comment explaining that its release can fail off the owning thread and that the replacement copy copes with that. The second-instance branch comment notes that a restarted copy only lands there after its wait has timed out. The comment on the final `TryReleaseMutex` in `Main` is still accurate.

There are edge cases I checked. If `args` is null, which does not happen from the runtime but costs nothing to guard, the helper returns false. If the argument appears alongside other arguments, the loop still finds it. If the first `new Mutex` already reports `firstInstance` true for a restarted copy, because the old process had fully gone, no wait happens at all. After a successful wait, the final `TryReleaseMutex` after the `finally` behaves as it does today: the first call released and closed the mutex, and the second throws and is swallowed. A restarted copy that fails again can restart again, and each generation waits for the previous one, so they never overlap.

A test should pin down four things. First, a launch with no arguments while another instance holds the name behaves as today without delay. Second, a launch with `/RestartedAfterError` while another process holds the name and then releases it proceeds as the first instance. Third, the same launch succeeds when the holder exits without releasing, the abandoned case. Fourth, the same launch falls back to the second-instance branch after the timeout when the holder never lets go. It is also worth checking that both restart paths now pass the argument.

@@ -12,19 +12,34 @@
 		static private bool firstInstance;
 		static private Mutex mutex;
 
+		//Name of the mutex that marks the running instance of the application
+		private const string INSTANCE_MUTEX_NAME = "Local\\SecureDataOrganizerUniqueInstanceName";
+
+		//Command line argument passed to a copy launched to replace one that failed
+		private const string RESTARTED_AFTER_ERROR_ARGUMENT = "/RestartedAfterError";
+
+		//How long a replacement copy waits for the failing copy to give up the instance mutex
+		private const int RESTART_MUTEX_WAIT_MILLISECONDS = 30000;
+
 		[STAThread]
-		static void Main ( ) 
+		static void Main ( string[] args ) 
 		{
 			Application.EnableVisualStyles ( );
 
 			Thread.CurrentThread.Name = "MainGuiThread";
 
 			//This mutex will enable us to determine if another instance of this application is already running
-			mutex = new Mutex ( true, 
-				"Local\\SecureDataOrganizerUniqueInstanceName", out firstInstance );
+			mutex = new Mutex ( true, INSTANCE_MUTEX_NAME, out firstInstance );
+
+			//A copy launched to replace one that failed may start before the failing copy has
+			//let go of the mutex, so it waits for that copy instead of treating itself as a
+			//second instance
+			if ( !firstInstance && WasLaunchedAsRestart ( args ) )
+				firstInstance = WaitForPreviousInstanceToExit ( );
 
 			if ( !firstInstance )
 			{	//Attempt to activate the previous instance of the application if another instance is already running
+				// A restarted copy only gets here when its wait for the failing copy timed out.
 				// A zero handle means the running copy could not be reached, so the user is only
 				// warned instead.
 				IntPtr	ipcUserControlWindowHandle = GeneralUtilities.getPreviousInstanceIPCUserControlHandle ( );
@@ -98,26 +113,13 @@
 					finally
 					{
 						// Runs after the message loop ends, whether normally or through the catch,
-						// so the mutex is released before any restarted copy starts; otherwise the
-						// new process would find the name held and treat itself as a second
-						// instance.
+						// so the mutex is normally released before any restarted copy starts; a
+						// restarted copy still waits for the name to come free in case it is not.
 						TryReleaseMutex ( );
 
-						// Launches a fresh copy through the shell after the mutex is released; the
-						// flag set just before lets that copy know it follows an error.
+						// Launches a fresh copy through the shell after the mutex is released.
 						if ( GeneralUtilities.RestartFlag )
-						{
-							GeneralUtilities.SetWasRestartedAfterErrorFlag ( );
-
-							System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo ( );
-							processStartInfo.RedirectStandardOutput = false;
-							processStartInfo.FileName = Application.ExecutablePath;
-							processStartInfo.UseShellExecute = true;
-							
-							System.Diagnostics.Process		processExe = new System.Diagnostics.Process ( );
-							processExe.StartInfo = processStartInfo;
-							processExe.Start ( );
-						}	//end of if ( GeneralUtilities.RestartFlag )
+							StartReplacementInstance ( );
 					}	//end of finally for primary application loop
 				}
 				else
@@ -145,23 +147,73 @@
 
 		public static void DoImmediateShutdown ( )
 		{
+			// When called away from the thread that owns the mutex the release fails, and the
+			// mutex is only abandoned once the process exits below; the replacement copy waits
+			// for that instead of treating itself as a second instance.
 			TryReleaseMutex ( );
 			if ( GeneralUtilities.RestartFlag )
-			{
-				GeneralUtilities.SetWasRestartedAfterErrorFlag ( );
-				System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo ( );
-				processStartInfo.RedirectStandardOutput = false;
-				processStartInfo.FileName = Application.ExecutablePath;
-				processStartInfo.UseShellExecute = true;
-
-				System.Diagnostics.Process		processExe = new System.Diagnostics.Process ( );
-				processExe.StartInfo = processStartInfo;
-				processExe.Start ( );
-			}	//end of if ( GeneralUtilities.RestartFlag )
+				StartReplacementInstance ( );
 			// Exits with code 2 without returning to Main, so the cleanup in its finally block
 			// does not run here.
 			System.Environment.Exit ( 2 );
 		}	//end of DoImmediateShutdown
+
+
+		/// <summary>
+		/// Launches a fresh copy of the application through the shell, marked on its command line
+		/// so that it waits for this copy to give up the instance mutex.
+		/// </summary>
+		static private void StartReplacementInstance ( )
+		{
+			GeneralUtilities.SetWasRestartedAfterErrorFlag ( );
+
+			System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo ( );
+			processStartInfo.RedirectStandardOutput = false;
+			processStartInfo.FileName = Application.ExecutablePath;
+			processStartInfo.Arguments = RESTARTED_AFTER_ERROR_ARGUMENT;
+			processStartInfo.UseShellExecute = true;
+
+			System.Diagnostics.Process		processExe = new System.Diagnostics.Process ( );
+			processExe.StartInfo = processStartInfo;
+			processExe.Start ( );
+		}	//end of StartReplacementInstance
+
+
+		/// <summary>
+		/// Returns true when this copy was launched to replace one that failed.
+		/// </summary>
+		static private bool WasLaunchedAsRestart ( string[] args )
+		{
+			if ( args == null )
+				return false;
+
+			foreach ( string arg in args )
+			{
+				if ( string.Compare ( arg, RESTARTED_AFTER_ERROR_ARGUMENT, StringComparison.OrdinalIgnoreCase ) == 0 )
+					return true;
+			}	//end of foreach ( string arg in args )
+
+			return false;
+		}	//end of WasLaunchedAsRestart
+
+
+		/// <summary>
+		/// Waits for the failing copy to give up the instance mutex and returns true once this
+		/// thread owns it, or false if the wait timed out.
+		/// </summary>
+		static private bool WaitForPreviousInstanceToExit ( )
+		{
+			try
+			{
+				return mutex.WaitOne ( RESTART_MUTEX_WAIT_MILLISECONDS, false );
+			}	//end of try
+			catch ( AbandonedMutexException )
+			{
+				// The failing copy exited without releasing the mutex; ownership still passes to
+				// this thread.
+				return true;
+			}	//end of catch ( AbandonedMutexException )
+		}	//end of WaitForPreviousInstanceToExit
 
 
 		/// <summary>
